The switch-off confirmation dialog does not present its message properly. Its text sits in blocks of fixed height, so the wrapped warning and the two-line allowance text are cut off while a large part of the window stays empty. The blocks also stack upside down, with the card at the top and the accent bar below the title, and the window is scaled against the wrong unit. The operator should read the title, explanation, warning and allowance in that order, complete, in every language and after a language change. Wording, buttons and results stay as they are.

This dialog exists to make the operator read something before agreeing to it, so text that is cut off defeats its purpose. Three separate things in the construction code work against reading: the fixed heights of the text blocks, the order in which the docked blocks are added, and the auto-scale settings. I treat them as one job, because mending any one alone still leaves a dialog that cannot be read properly.

The heights come first. The card is 50 pixels tall with 8 pixels of padding above and below, which leaves 34. The warning label docks to the top of it with 18, so the allowance label, which fills the rest, gets 16. That is about one line of 9-point text. Yet both branches that fill this label join two sentences with a newline, so it always needs at least two lines, and more once a sentence wraps. The second sentence therefore cannot be seen whatever the language is.

The lead label has the same weakness in a milder form. At 36 pixels it holds two lines of 9.5-point text, and the warning's 18 pixels hold one line of 8.5-point bold. Both captions are localized, and an explanation of this kind probably runs longer than that at a width of 480. A label that does not size itself simply stops drawing at its lower edge, so the operator gets no sign that anything is missing.

The second cause is the docking order. Windows Forms resolves docking from the back of the z-order to the front, and each added control goes to the back, so the control added last takes the outermost edge. The present code adds the accent bar, the title, the lead and then the card, as though the first one added ended up on top. For controls docked to the top the result is the reverse.

With the stated sizes taken at face value, the card occupies 0 to 50, the lead 50 to 86, the title 86 to 142 and the accent bar 142 to 145. The button row and the separator take 65 pixels at the bottom of a 480-pixel window, so the space from 145 to 415 is blank. The window has 270 unused pixels while the allowance text is squeezed into 16.

The third cause is scaling. AutoScaleDimensions is 96 by 96, which is a DPI figure, but the mode is Font. In that mode the base is compared with the average character size of the form's font, about 7 by 15 pixels for the usual 9-point interface font. The factors then come out near 0.07 and 0.16, so the designed sizes shrink drastically. The base plainly means DPI, so the mode should be Dpi, which gives a factor of 1 at 96 DPI and 1.5 at 144.

For the heights I could pick larger constants, but any constant is a guess about the longest translation and wrong again when wording changes. I could also nest auto-sizing table panels, since the form already uses a TableLayoutPanel for its buttons. Auto-sized rows with wrapping labels inside a docked, auto-sized parent are sensitive to the order of layout passes, though. Measuring explicitly is shorter and easy to follow: ask each label what height it needs at a known width, then set it.

The measuring goes into a new method, FitToText, which runs as the last step of LocalizeUi. That is the right moment, because the captions are final there and the same method runs again on a culture change. TextHeight calls GetPreferredSize with the available width and a height of zero, which the framework treats as unbounded. The answer includes the label's own padding, so the spacing I put on the title, the lead and the warning counts automatically.

The card needs a little more care. Its two labels have only the card's width less its horizontal padding, so they must be measured at that narrower width or the wrapping would be underestimated. The card's height is its vertical padding plus the warning plus the allowance text. The allowance label keeps filling what remains, which is now exactly its preferred height, so the existing BringToFront call and the comment above it stay correct.

The client height then becomes the sum of the heights of the form's direct children. This is sound because each of them is docked to the top or the bottom and they all share the full width. Summing Controls avoids keeping extra fields for the accent bar, the separator and the button row. Only the card becomes a field, since FitToText has to reach it after BuildUi returns. A later addition that fills or floats would break the sum, which is why the method's comment states the assumption.

Take an example at 96 DPI with a title of one line at roughly 30 pixels, a lead of three lines at 17, a warning of two lines at 15 and an allowance of two lines at 15. The title becomes 56, the lead 65 with its lower padding, and the warning 36 with its gap. The card becomes 24 plus 36 plus 30, which is 90. With 3 for the accent bar and 65 at the bottom, the window is 279 tall, with no blank band and nothing cut off. The line heights are estimates, but the sum holds for whatever the labels report.

A culture change while the dialog is open can alter the height. If only the height changed, the window would grow downwards and drift off centre. So when the form is visible I move its top edge up by half of the growth: 279 becoming 296 moves it up by 8. During construction the form is not visible, so the move is skipped, and centring on the parent then works with the fitted size. A translation taller than the screen stays unhandled, as I consider that unrealistic for a message this short.

Callers construct the form without arguments, and at least one shows it with ShowDialog. Neither the constructor nor the meaning of the buttons is touched. What they will notice is a window whose height follows its text, at its intended width and in the intended order. If the application uses per-monitor DPI, dragging the open dialog between screens relies on the framework scaling the heights already set. That should be close enough, but it still has to be checked by hand.

A test should construct the form and assert that the accent bar, title, lead and card have increasing Top values. It should also assert that each label is at least as tall as its preferred height at its own width, and that the client height equals the sum of the children. Running it once with a downtime occurrence and once without covers both allowance texts. A second case should switch to a culture with longer wording while the form is shown and repeat the checks, and also confirm that the vertical centre has moved by no more than a pixel.

@@ -5,7 +5,8 @@
  * whether a downtime occurrence is active, and stores them in readonly fields. It then builds the
  * controls and fills in their text. All visible text is set in LocalizeUi, which runs once at
  * construction and again on each LocalizationManager culture change, reusing the stored counts
- * rather than querying them again.
+ * rather than querying them again. Each run ends in FitToText, which gives every text block the
+ * height its wrapped wording needs and makes the dialog exactly as tall as its blocks together.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 
         private Label  _lblTitle, _lblLead, _lblWarning, _lblBullets;
         private Button _btnConfirm, _btnCancel;
+        /// <summary>
+        /// Holds the warning and the allowance text; FitToText sets its height from both.
+        /// </summary>
+        private Panel  _bulletCard;
 
         public frmSosConfirm()
         {
@@ -92,8 +97,11 @@
             Text = "Kaizen";
             FormBorderStyle = FormBorderStyle.None;
             StartPosition   = FormStartPosition.CenterParent;
-            AutoScaleMode   = AutoScaleMode.Font;
+            // The 96 x 96 base is a DPI value, so the mode has to be Dpi: Font would compare it
+            // with the average character size and shrink the whole dialog.
+            AutoScaleMode   = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96F, 96F);
+            // Only the width is a design value; FitToText replaces the height once the text is set.
             ClientSize = new Size(480, 480);
             TopMost = true;
             MinimizeBox = false; MaximizeBox = false; ShowIcon = false; ShowInTaskbar = false;
@@ -101,44 +109,54 @@
             KeyPreview = true;
 
             var topBar = new Panel { Dock = DockStyle.Top, Height = 3, BackColor = WARN };
-            Controls.Add(topBar);
-
+
+            // The text blocks carry padding but no height: how tall they must be depends on the
+            // wording, so FitToText decides it after LocalizeUi has filled them.
             _lblTitle = new Label
             {
-                Dock = DockStyle.Top, Height = 56, TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Top, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
+                Padding = new Padding(18, 13, 18, 13),
                 ForeColor = WARN, Font = new Font("Segoe UI", 16F, FontStyle.Bold)
             };
-            Controls.Add(_lblTitle);
 
             _lblLead = new Label
             {
-                Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Top, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
+                Padding = new Padding(18, 0, 18, 14),
                 ForeColor = TEXT, Font = new Font("Segoe UI", 9.5F)
             };
-            Controls.Add(_lblLead);
-
-            var bulletCard = new Panel
-            {
-                Dock = DockStyle.Top, Height = 50, BackColor = CARD_BG,
-                Padding = new Padding(18, 8, 18, 8)
+
+            _bulletCard = new Panel
+            {
+                Dock = DockStyle.Top, BackColor = CARD_BG,
+                Padding = new Padding(18, 12, 18, 12)
             };
             _lblWarning = new Label
             {
-                Dock = DockStyle.Top, AutoSize = false, Height = 18,
+                Dock = DockStyle.Top, AutoSize = false,
+                // The bottom padding is the gap between the warning and the allowance text.
+                Padding = new Padding(0, 0, 0, 6),
                 ForeColor = WARN,
                 Font = new Font("Segoe UI", 8.5F, FontStyle.Bold)
             };
-            bulletCard.Controls.Add(_lblWarning);
+            _bulletCard.Controls.Add(_lblWarning);
             _lblBullets = new Label
             {
                 Dock = DockStyle.Fill, ForeColor = TEXT_DIM,
                 Font = new Font("Segoe UI", 9F)
             };
-            bulletCard.Controls.Add(_lblBullets);
+            _bulletCard.Controls.Add(_lblBullets);
             // A Fill-docked control must be in front of the Top-docked warning label in z-order to
             // take only the space left below it rather than lying underneath it.
             _lblBullets.BringToFront();
-            Controls.Add(bulletCard);
+
+            // Docking is resolved from the last control added to the first, so the last one takes
+            // the outermost edge. The top blocks are therefore added bottom-up, which makes the
+            // dialog read accent bar, title, lead text, card from the top down.
+            Controls.Add(_bulletCard);
+            Controls.Add(_lblLead);
+            Controls.Add(_lblTitle);
+            Controls.Add(topBar);
 
             var separator = new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = ACCENT };
             var btnRow = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = BG };
@@ -206,7 +224,8 @@
             // gives "You have 3 switch-offs in each 24 hour period." in the source wording.
             string allowanceLine = L.Get("You have {0} switch-offs in each {1} hour period.", _allowed, _windowHours);
             // Both branches pack two sentences into one label joined by a newline; only the branch
-            // without an active downtime occurrence reports _leftAfterThis.
+            // without an active downtime occurrence reports _leftAfterThis. The label thus always
+            // needs two lines or more, which FitToText allows for.
             if (_downtimeSingleUse)
             {
                 _lblBullets.Text = allowanceLine + "\n" + L.Get(
@@ -222,6 +241,49 @@
             // changes.
             _btnCancel.Text  = L.Get("Keep Kaizen on");
             _btnConfirm.Text = L.Get("Switch Kaizen off now");
+
+            FitToText();
+        }
+
+        /// <summary>
+        /// Gives each text block the height its wrapped text needs at the current width and sets
+        /// the client height to the sum of all blocks. This relies on every direct child of the
+        /// form being docked to the top or the bottom.
+        /// </summary>
+        private void FitToText()
+        {
+            SuspendLayout();
+            int width     = ClientSize.Width;
+            // The labels inside the card wrap earlier, because its padding narrows them.
+            int cardWidth = width - _bulletCard.Padding.Horizontal;
+
+            _lblTitle.Height   = TextHeight(_lblTitle, width);
+            _lblLead.Height    = TextHeight(_lblLead, width);
+            _lblWarning.Height = TextHeight(_lblWarning, cardWidth);
+            // _lblBullets fills what the warning leaves, so its height is set through the card.
+            _bulletCard.Height = _bulletCard.Padding.Vertical + _lblWarning.Height
+                               + TextHeight(_lblBullets, cardWidth);
+
+            int needed = 0;
+            foreach (Control block in Controls)
+                needed += block.Height;
+
+            int growth = needed - ClientSize.Height;
+            ClientSize = new Size(width, needed);
+            // An open dialog keeps its vertical centre when a culture change alters its height;
+            // before it is shown, StartPosition takes care of centring.
+            if (Visible) Top -= growth / 2;
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Height the label needs, padding included, to show all of its text wrapped at the given
+        /// width.
+        /// </summary>
+        private static int TextHeight(Label label, int width)
+        {
+            // A proposed height of zero means unbounded.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
         }
     }
 }
